First-time database setup cannot recover from a failure. If the schema script throws partway, the new database file stays on the device, and every later start takes it for a finished database and never runs the script again. Passing an empty script leaves the same kind of useless file. Setup also always returns false, so callers cannot tell success from failure.

A failed setup should leave nothing behind, and an empty database file should count as missing. The result should be true when the database is in place and false when there is no script. Script errors should still reach the caller.

Both forms of InitDatabase rest on one test: File.Exists(dataBasePath) is stored in isNewDataBase, and the script runs only when that value is false. Despite its name, the variable is true when a file is already there. The test answers whether a file exists, while the code needs to know whether a database was ever set up. Those two questions have different answers as soon as one setup attempt goes wrong.

The script runs between myConnToCreateDb.Open() and myConnToCreateDb.Close(), with nothing to handle a failure. If ExecuteNonQuery throws, Close is skipped, the exception leaves the method, and the file created just before stays where it is. On the next start File.Exists says true, the script is skipped, and the application works against a file with no tables or only some of them. Nothing in this path ever repairs that, short of someone deleting the file by hand.

Take a script whose first statement has a syntax error. Today the first call throws and leaves a file of probably zero bytes. A second call with a corrected script finds the file, runs nothing and returns false. With the new lines the first call still throws, but the file is gone by then; the second call finds nothing, creates the file, runs the corrected script and returns true.

The return value is the other half of the same problem. In the first method the comment says outright that the result is always false, and the second method never sets isValid in the lines that run the script either. A caller who did check the result would see a perfect setup and a useless one as the same thing. I know of an activity that calls InitDatabase(sqlContent) and ignores the result, so giving it a meaning does not disturb that call.

For the cleanup I use a try and finally around opening and executing, with isValid set to true only after ExecuteNonQuery returns. The finally part closes the connection and then deletes the file if isValid is still false. The order matters: on platforms that refuse to delete an open file, deleting before closing would itself throw. A catch that swallows the exception and returns false would be shorter for callers, but it would hide the SQL error, and today that error reaches them. I keep it that way, so false means there was no script and an exception means the script or the connection failed.

Wrapping the script in a transaction is another option, and I decide against it. The script is free text and may contain its own BEGIN or a PRAGMA that does not work inside a transaction, so wrapping it could break scripts that run today. A rollback would also still leave the file on disk, which is exactly what blocks the next attempt. Removing the file covers a script that fails at its first statement and one that fails at its tenth alike, and nothing of value is lost because the file was created moments earlier in the same call.

Cleaning up only helps from now on. A device that already holds an empty file from an earlier failure, or one where the process is killed after the file is created but before the script has written anything, would stay stuck. So I replace the bare existence test in both methods with a small private helper, HasDatabase, which also requires the length to be above zero. A zero-byte file holds no tables and no rows, so treating it as missing cannot destroy data. A file with any content is still left alone, and the comment beside the test has to say so precisely.

What this cannot repair is a file in which an earlier script got halfway. It has content, so it looks like a real database, and telling the two apart would mean knowing which tables the script is supposed to create. Guessing there risks deleting a user's data, so I leave such files untouched. They can no longer arise from a script that throws, because that file is now removed.

The form that takes the script text also needs an answer for null or empty input. At present it passes the text straight to the command, so InitDatabase("") on a clean device leaves an empty file at best and has nothing to show for it. With the new lines it deletes the file and returns false. The no-argument form reads its script elsewhere and most likely guards against an empty one before it reaches the lines I touch, which is worth confirming when testing.

When the database already exists, isValid takes the value of isNewDataBase, so the result is true without the script running. That is the useful reading for a caller: the database is in place. Inside the creation branch the value starts as false, which is what the finally part relies on when it decides whether to delete.

Two small edges remain. A script made only of comments executes without error and may leave the file at zero bytes; the call returns true and the next start simply runs it again, which is harmless. If deleting the file fails inside finally, that exception replaces the one from the script. I accept this, because a file that cannot be removed is the more pressing news, and hiding it would bring the stuck state back unnoticed.

Tests should pin down the sequence rather than single calls. A failing script must throw and leave no file at the path, and a good script afterwards must return true and create its tables. A zero-byte file placed beforehand must be set up as if it were absent. A populated database must keep its rows and return true even when a different script is passed, and an empty string must return false and leave no file.

@@ -14,15 +14,21 @@
         public static string STR_SQL_SCRIPT_NAME = "MobileDataCF.sql";
         public static int DATABASE_VERSION = 1;
 
+        /// <summary>
+        /// Creates the database when its file is missing or empty. Returns true when the database is
+        /// in place and false when there is no script to run. When the script fails, the new file is
+        /// removed and the exception is passed on.
+        /// </summary>
         public bool InitDatabase()
         {
             bool isValid = false;
             string sqlScriptPath = Path.Combine("./" + STR_SQL_SCRIPT_NAME);
             //Check to see if this is the first time our application has run
             string dataBasePath = ConnectionStringManager.GetDataBasePath();
-            // True when the file already exists, so the script runs only when the file was just
-            // created; an existing database is never altered.
-            bool isNewDataBase = File.Exists(dataBasePath);
+            // True when the file already exists and has content, so the script runs only when the
+            // file was just created; a database with content is never altered.
+            bool isNewDataBase = HasDatabase(dataBasePath);
+            isValid = isNewDataBase;
 
             //If the database doesn't exist we need to create it
             if (!isNewDataBase)
@@ -47,13 +53,24 @@
                     myCmdCreateDfTb.CommandText = sqlScriptContent;
                     myCmdCreateDfTb.CommandType = System.Data.CommandType.Text;
 
-                    myConnToCreateDb.Open();
-                    myCmdCreateDfTb.ExecuteNonQuery();
-                    myConnToCreateDb.Close();
+                    try
+                    {
+                        myConnToCreateDb.Open();
+                        myCmdCreateDfTb.ExecuteNonQuery();
+                        isValid = true;
+                    }
+                    finally
+                    {
+                        myConnToCreateDb.Close();
+                        // A half-created file would pass for a finished database on the next run.
+                        if (!isValid)
+                        {
+                            File.Delete(dataBasePath);
+                        }
+                    }
                 }
             }
 
-            // Always returns false; callers cannot use the result to detect success.
             return isValid;
         }
 
@@ -65,7 +82,8 @@
         {
             bool isValid = false;
             string dataBasePath = ConnectionStringManager.GetDataBasePath();
-            bool isNewDataBase = File.Exists(dataBasePath);
+            bool isNewDataBase = HasDatabase(dataBasePath);
+            isValid = isNewDataBase;
 
             //If the database doesn't exist we need to create it
             if (!isNewDataBase)
@@ -78,14 +96,33 @@
             SqliteConnection myConnToCreateDb = new SqliteConnection(ConnectionStringManager.GetConnectionString());
             if (!isNewDataBase)
             {
+                // Without a script the new file would stay empty, so it is removed again.
+                if (string.IsNullOrEmpty(sqlScriptContent))
+                {
+                    File.Delete(dataBasePath);
+                    return isValid;
+                }
+
                 using (SqliteCommand myCmdCreateDfTb = myConnToCreateDb.CreateCommand())
                 {
                     myCmdCreateDfTb.CommandText = sqlScriptContent;
                     myCmdCreateDfTb.CommandType = System.Data.CommandType.Text;
 
-                    myConnToCreateDb.Open();
-                    myCmdCreateDfTb.ExecuteNonQuery();
-                    myConnToCreateDb.Close();
+                    try
+                    {
+                        myConnToCreateDb.Open();
+                        myCmdCreateDfTb.ExecuteNonQuery();
+                        isValid = true;
+                    }
+                    finally
+                    {
+                        myConnToCreateDb.Close();
+                        // A half-created file would pass for a finished database on the next run.
+                        if (!isValid)
+                        {
+                            File.Delete(dataBasePath);
+                        }
+                    }
                 }
             }
 
@@ -109,5 +146,14 @@
             return scriptFile;
         }
 
+        // An empty file is what an interrupted first run leaves behind. It holds no tables, so it
+        // counts as missing.
+        private static bool HasDatabase(string dataBasePath)
+        {
+            FileInfo dataBaseFile = new FileInfo(dataBasePath);
+
+            return dataBaseFile.Exists && dataBaseFile.Length > 0;
+        }
+
     }
 }
